The product endpoints give clients little to act on when something goes wrong. A missing product on edit or delete comes back as a bare 404 with no body. An edit that loses a race with another update throws out of the action. A create or edit that the database rejects, for example because the body points at records that do not exist, also throws, so the client just sees a server error. Clients should get a status that matches the cause (not found, conflict, bad request) and a short message naming the product and yard.

Today PutProducts marks the incoming entity as Modified and calls SaveChangesAsync inside a try that catches only DbUpdateConcurrencyException. In that handler it asks ProductsExists whether the id is still in the table. If it is not, it returns a bare NotFound(). Otherwise it rethrows. PostProducts and DeleteProducts call SaveChangesAsync with no handling at all, and DeleteProducts answers a missing id with a bare NotFound(). Any exception that escapes an action usually ends up as a 500 with nothing a client can act on.

There are three different causes behind those exceptions, and each should get its own answer. The first is a missing row. When PutProducts gets an id that is not in the table, GetDatabaseValues returns null and the copy-from-stored block is skipped. The UPDATE then affects no rows, which surfaces as DbUpdateConcurrencyException, and ProductsExists turns that into a 404. That path is sound; it just needs a message. The second is a real conflict. The row exists, but the concurrency check failed because the row changed between the read and the save. RecordVersion is copied from the stored row and excluded from modification, so it is probably a row-version concurrency token. That case is not a server fault. It should be a 409 that tells the client to reload and retry. The third is the database refusing the write outright, a plain DbUpdateException. Most likely that happens when a body refers to a product group, type or unit that does not exist. That is a problem with the request, so 400 is the fitting answer.

I use StatusCode(409, …) rather than a dedicated Conflict helper. StatusCode with a value is available on every ASP.NET Core version this controller could be built against, and it reads plainly. For the 404s I keep NotFound but pass a string naming the id and yard. I deliberately leave the exception text out of the messages. The wording is fixed and only states what the client can check, so database details do not leak into responses.

In PutProducts the concurrency catch has to stay in front of the new DbUpdateException catch, because DbUpdateConcurrencyException derives from it. C# would in fact reject the reverse order. The old comment says that any other conflict is rethrown to the caller. That becomes false, so it is rewritten to describe the 404/409 split. PostProducts gets a single DbUpdateException catch. A concurrency exception on an insert is unlikely, but it would fall into the same 400, which is acceptable. DeleteProducts gets a concurrency catch around its save. Update marks every property modified and the loaded RecordVersion takes part in the check, so an edit landing between the SingleOrDefaultAsync and the save probably throws there today. I do not add a DbUpdateException catch to delete. It only flips RecordDeleted on a row it just read, so there is no client-supplied reference that could break a constraint.

Nothing changes on the success paths. PUT still answers 201 through CreatedAtAction, POST likewise, and DELETE still returns 200 with the entity. The existing 404 cases keep their status and only gain a body. The GET endpoints and GetNextRefNo are left alone. GetProducts' `products_list == null` check is dead code, but touching it is not something this task asks for.

Take PUT /api/torrinix/v1/Products/2/999 when yard 2 has no product 999. Today that gives 404 with an empty body. Afterwards it gives 404 with "Product 999 was not found in yard 2." Now take a PUT on product 15 in yard 2 where another request saved the row between GetDatabaseValues and SaveChangesAsync. The exception is rethrown today, usually giving a 500. Afterwards it gives 409 with "Product 15 in yard 2 was modified by another request. Reload it and try again."

A POST whose body carries a nonexistent group id probably raises DbUpdateException from the insert today and surfaces as a 500. Afterwards it returns 400 with the message telling the client to check the values and referenced records. No row is written in either case, since the failed SaveChangesAsync commits nothing.

Tests should pin down four things. A PUT and a DELETE on an unknown id give 404 with the id and yard in the body. A PUT or DELETE racing a concurrent save gives 409 rather than an exception. A POST or PUT with an invalid reference gives 400. The normal create, edit and delete flows keep their status codes and bodies.

@@ -219,16 +219,20 @@
                 }
                 catch (DbUpdateConcurrencyException)
                 {
-                    // A concurrency failure is answered with 404 only when the row no longer
-                    // exists; any other conflict is rethrown to the caller.
+                    // No row was updated. When the row does not exist the answer is 404;
+                    // otherwise it was changed by another request since it was read, which is
+                    // answered with 409 so the client can reload and retry.
                     if (!ProductsExists(id, yardid))
                     {
-                        return NotFound();
+                        return NotFound($"Product {id} was not found in yard {yardid}.");
                     }
-                    else
-                    {
-                        throw;
-                    }
+                    return StatusCode(409, $"Product {id} in yard {yardid} was modified by another request. Reload it and try again.");
+                }
+                catch (DbUpdateException)
+                {
+                    // The database refused the update, for example when the body refers to
+                    // records that do not exist; this is answered as a bad request.
+                    return BadRequest($"Product {id} could not be saved in yard {yardid}. Check that the values are valid and that referenced records exist.");
                 }
             }
             // Answers 201 with a link built from GetProducts and the saved entity as body.
@@ -271,7 +275,16 @@
                 product.LbsperBushel = 0;
                 product.ShrinkFactor = 0;
                 _context.Products.Add(product);
-                await _context.SaveChangesAsync();
+                try
+                {
+                    await _context.SaveChangesAsync();
+                }
+                catch (DbUpdateException)
+                {
+                    // The database refused the insert, for example when the body refers to
+                    // records that do not exist; this is answered as a bad request.
+                    return BadRequest($"Product could not be created in yard {yardid}. Check that the values are valid and that referenced records exist.");
+                }
             }
 
             // product.Id is read after SaveChangesAsync, so it holds the value the save left on
@@ -303,14 +316,22 @@
                 var products = await _context.Products.SingleOrDefaultAsync(m => m.Id == id);
                 if (products == null)
                 {
-                    return NotFound();
+                    return NotFound($"Product {id} was not found in yard {yardid}.");
                 }
 
                 // Soft delete: the row stays in the table and is only hidden from GetProducts,
                 // which filters on this flag.
                 products.RecordDeleted = true;
                 _context.Products.Update(products);
-                await _context.SaveChangesAsync();
+                try
+                {
+                    await _context.SaveChangesAsync();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The row was changed by another request between the read above and this save.
+                    return StatusCode(409, $"Product {id} in yard {yardid} was modified by another request. Reload it and try again.");
+                }
 
                 // Returns the updated entity, with RecordDeleted now true.
                 return Ok(products);
